The gaze caption test only checks one uninterrupted sequence. It never checks that a short glance away before the delay runs out starts the count over, so a component that keeps adding frames across separate looks would still pass. It also never checks that staring at something that is not a stamp, such as the wall behind the player, leaves the zoom crosshair hidden and both templates shut. The scene setup is also locked inside the single test, so there is no room for more cases. Both behaviours should be pinned down by their own tests.

The single fact builds the whole scene inside a `Load` lambda. That scene holds a player with a camera and configuration, the two crosshairs, the preferred and shared templates, stamps 001 and 002 at 0 and 90 degrees, and a wall at 180 degrees. The fact keeps `camera`, `zoom`, `preferred` and `fallback` in locals declared just above the lambda. It then walks one path through the scene. It gazes for 50 frames and sees the zoom crosshair without a caption. It runs 51 more frames and sees the preferred template open. It turns to the wall for one frame and sees everything close. Last, it turns to stamp 002 for 101 frames and sees the fallback open.

That path leaves a hole. The count that opens the caption is only ever shown building up in one unbroken stretch. The 101 frames on stamp 002 come after a frame on the wall, but the gaze on stamp 001 had already opened a caption by then, so that stretch says nothing about an unfinished count. A component that adds up frames of gaze across separate looks, or forgets to clear its timer when the ray leaves a stamp, would pass every assertion here. The header comment only says "after enough frames". A visitor who glances at a stamp, looks away and looks back expects the full delay again, so the test should demand it.

The wall is the second gap. The fact faces it only to check that an open caption closes. It never stares at it from the start, with nothing open, to show that a target without the "Stamp" tag neither shows the zoom crosshair nor opens a template however long it is looked at.

Adding these checks as more steps inside the existing fact would tangle them with state that is already there, such as an open caption or a cursor already unlocked. That would make a failure hard to trace. Separate facts on a fresh scene are cleaner. To get a fresh scene I move the setup into a private `Build` method and hold the four objects the assertions need in fields. xUnit makes a new instance of the class for each fact, so fields are as isolated as the old locals. `Build` keeps `Load` at the same indentation the fact had, so the lambda body does not move at all. The existing fact becomes `Build();` followed by its unchanged assertions, and none of its checks are dropped or loosened.

The restart fact gazes at stamp 001 for 50 frames and faces 180 for one frame, checking that the zoom crosshair is gone. It faces 0 again and runs 51 frames. Under a count that carries over, that is 50 + 51 = 101 frames of stamp gaze. The existing fact shows 101 frames are enough to open the preferred template, so a faulty component would open it here. Under a count that restarts, only 51 frames are in a row, which is the same as the 50-frame point of the existing fact plus one. So the fact expects the zoom crosshair shown and `preferred.activeSelf` false. Fifty more frames make 101 in a row, and the fact expects the template open. That final step keeps the fact from passing on a component that simply never opens after a look away.

The wall fact faces 180 before any frame runs and then runs 101 frames. That is the same length that opens a caption on a stamp. It expects `Shown(zoom)` false and both `preferred` and `fallback` inactive. I assume `Face` only sets the camera's heading and is fine to call before the first frame, as it is probably a plain rotation helper in `SceneTest`.

One edge case matters. `Face(camera, 0)` is new, but it is the same call already made with 180 and 90, and 0 is where stamp 001 sits according to the setup comment. The restart fact does not assert on `Cursor.lockState`, because cursor state may carry over between facts and is already covered by the first fact.

The header comment gains a sentence on both rules, the restart after an early glance away and the silence in front of anything that is not a stamp. That way the comment describes what the file now checks.

@@ -2,7 +2,8 @@
  * Checks the gaze-driven caption by turning the player's camera and stepping frames.
  * OpenLezantaOnLooking_RayCast_Extension shows the zoom crosshair while a stamp is looked at, and
  * after enough frames it opens that stamp's preferred template, or the shared CanvasUI-Template
- * when none is set. Looking away closes the caption and hides the crosshair.
+ * when none is set. Looking away closes the caption and hides the crosshair. A glance away before
+ * the delay runs out restarts the count, and gazing at anything but a stamp shows nothing at all.
  */
 using UnityEngine;
 using Xunit;
@@ -10,11 +11,12 @@
 /// <summary>The caption opens after 2 s of gaze on a stamp.</summary>
 public class CaptionByGazeTests : SceneTest
 {
-    [Fact]
-    public void GazeOpensThePreferredOrDefaultTemplateAndLookingAwayClosesIt()
+    Camera camera;
+    GameObject zoom, preferred, fallback;
+
+    /// <summary>Loads the player, both crosshairs, both templates, two stamps and a wall.</summary>
+    void Build()
     {
-        Camera camera = null;
-        GameObject zoom = null, preferred = null, fallback = null;
         Load(() =>
         {
             var player = Make("Player");
@@ -40,6 +42,12 @@
             MakeTarget("Wall", new Vector3(0, 0, -5));
             player.AddComponent<OpenLezantaOnLooking_RayCast_Extension>();
         });
+    }
+
+    [Fact]
+    public void GazeOpensThePreferredOrDefaultTemplateAndLookingAwayClosesIt()
+    {
+        Build();
 
         // 50 frames of gaze show the zoom crosshair but not the caption; 51 more, 101 in all, open
         // it.
@@ -65,4 +73,36 @@
         Assert.True(fallback.activeSelf);
         Assert.Equal("EnotitaB-Stamp002", fallback.GetComponent<CanvasUILoadContent>().stampName);
     }
+
+    [Fact]
+    public void GlancingAwayBeforeTheDelayRestartsTheCount()
+    {
+        Build();
+
+        // 50 frames on stamp 001, one on the wall, then 51 back on the stamp: 101 in all, but only
+        // 51 in a row, so the caption stays shut.
+        Engine.Run(50);
+        Face(camera, 180);
+        Engine.Run();
+        Assert.False(Shown(zoom));
+        Face(camera, 0);
+        Engine.Run(51);
+        Assert.True(Shown(zoom));
+        Assert.False(preferred.activeSelf);
+        // 50 more make 101 in a row and open it.
+        Engine.Run(50);
+        Assert.True(preferred.activeSelf);
+    }
+
+    [Fact]
+    public void StaringAtTheWallOpensNothing()
+    {
+        Build();
+
+        Face(camera, 180);
+        Engine.Run(101);
+        Assert.False(Shown(zoom));
+        Assert.False(preferred.activeSelf);
+        Assert.False(fallback.activeSelf);
+    }
 }
